Every log registered with the battle log manager is ticked on every single frame, and a subclass has no say in that. A log that only needs to sample now and then still runs at frame rate, or has to count time for itself. Let a subclass choose, when it registers a log, how many seconds should pass between ticks. No battle time may be lost to this: each tick covers all the time since the previous one, and time still waiting reaches the log before data is sent or backed up. Logs registered as today keep ticking every frame.

The manager keeps a plain list of BaseLog objects, and its Update walks that list, calling each log's Update with the frame's deltaTime. Registration is a bare Add to the list. Nothing in between holds any information about a log, so there is nowhere to say that one of them should run less often than another.

That is a real gap for a logging component. Some logs probably care about each frame, while others only take a measure from time to time. The second kind has to keep its own counter inside its Update, and each such log would repeat the same few lines. The manager already owns the clock and the loop, so the rate of ticking belongs here, chosen at the moment of registration.

The list therefore needs to hold a little more than the log. I wrap each log in a small private class that carries the log, its interval and the time built up since the last tick. The alternative is a pair of parallel lists for intervals and elapsed times, but those have to be cleared and extended in step with the log list in both Begin and registration, and a slip there would be hard to spot. Adding the state to BaseLog itself would reach outside this class and mix scheduling into the logs. The wrapper stays private, so no subclass sees it.

The existing registration method keeps its signature and forwards an interval of zero to a new overload that takes the interval as a second argument. With zero, the elapsed time equals the frame's deltaTime, it is never below the interval, and the log runs at once with that same value. This also holds when deltaTime is 0, for instance with the time scale at zero: zero is not below zero, so the log still gets its call with 0, as it does now. A negative interval behaves the same way, and I say so in the comment instead of adding a check.

When the interval is reached, I pass the whole elapsed time and reset it to zero. Subtracting the interval and keeping the remainder would hold a steadier beat, but then the value passed on would either be the nominal interval, which is not the time that passed, or would need separate book-keeping. A log that sums its deltas should end up with the same total whichever rate it uses. The interval is thus a minimum, and the actual gap is rounded up to a frame boundary.

Take a log registered with an interval of 1 and frames of 0.25 seconds. Under the present loop it can only get four calls of 0.25 in the first second. With the interval it gets nothing for three frames, then one call with 1 on the fourth. Registered without an interval, it still gets the four calls of 0.25.

The delicate part is what happens to time that has not been handed over yet. If the battle ends after six of those frames, the log has had its call with 1 and another 0.5 seconds are waiting. End calls Send and then clears the list, so without further care that half second would vanish from the data. I hand over the waiting time just before Send, so the log gets a call with 0.5 and whatever it records is there in time.

The same applies on pause. The manager adds a Suspend entry and then calls Backup, and the backup is what a later recovery starts from. I flush before the Suspend entry is added, not between the entry and the backup. Anything a log writes during that flush belongs to the time before the suspension, so it should stand ahead of the Suspend entry in the order of events. It also means that time from before the pause is not lumped into a tick after the resume.

The flush only calls logs that have time waiting. A log ticked every frame has nothing left over after its tick, so it gets no extra call on pause or at the end, and its sequence of calls stays what it is today. Calling every log with 0 would be simpler, but it would give existing logs a call that they do not get now, and a log that counts its calls would notice.

Inside the wrapper I copy the elapsed time and reset it before calling the log. If a log's Update leads to a flush by some path, the same time is then not handed over twice. The flush loop reads the count once up front, just as the present Update loop does, so a log registered during the pass is left for the next frame in both cases.

The comments need some care too. The header says that every registered log is ticked each frame with Time.deltaTime, which stops being true for logs with an interval, and it should mention the flush on End and on pause. The summary on the registration method says that only logs registered there are ticked, so I reword it to speak of registered logs in general. The requirement that registration happens in OnBegin or later is unchanged, since both overloads add to the same list that Begin creates.

A test should pin down a few things with a fake log that records the deltas it receives: one call per frame with the exact delta for plain registration, including a delta of 0; one call with 1 after four frames of 0.25 at an interval of 1; a final call with the remaining time before Send runs; and the same before the Suspend entry on pause, with no extra call for a log that has nothing waiting. BattleCtrl and SyncBattleCtrl start their managers through Begin with a type argument, and that signature does not move, so neither has to change. Whether any given log copes well with a larger delta still has to be checked when a subclass first picks an interval for it.

@@ -1,10 +1,11 @@
 /*
  * MonoBehaviour base for battle log managers, with one static Instance. Begin adds the concrete
  * component to a screen object, empties its registered logs and the shared Logger, then calls
- * OnBegin. Each frame, every registered BaseLog is ticked with Time.deltaTime before the
- * subclass's OnUpdate runs. End sends the data, clears the logs and destroys the component. On
- * pause the manager writes a Suspend entry and backs up; on resume it restores the backup of the
- * subclass's category and writes a Resume entry.
+ * OnBegin. Registered BaseLogs are ticked before the subclass's OnUpdate runs, either each frame
+ * with Time.deltaTime or, if registered with an interval, once that much time has built up. End
+ * hands over any time still waiting, sends the data, clears the logs and destroys the component.
+ * On pause the manager hands over waiting time, writes a Suspend entry and backs up; on resume it
+ * restores the backup of the subclass's category and writes a Resume entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,48 @@
 	[AddComponentMenu( "" )]
 	public abstract class BaseLogManager : MonoBehaviour
 	{
-		private IList<BaseLog> logList;
+		/// <summary>
+		/// A registered log with the time built up since its last tick.
+		/// </summary>
+		private class UpdateTarget
+		{
+			private readonly BaseLog log;
+			private readonly float interval;
+			private float elapsed;
+
+			public UpdateTarget( BaseLog log, float interval )
+			{
+				this.log = log;
+				this.interval = interval;
+			}
+
+			public void Tick( float deltaTime )
+			{
+				this.elapsed += deltaTime;
+				if ( this.elapsed >= this.interval )
+				{
+					Run();
+				}
+			}
+
+			public void Flush()
+			{
+				if ( this.elapsed > 0f )
+				{
+					Run();
+				}
+			}
+
+			private void Run()
+			{
+				// Reset first, so a flush caused by the log itself cannot hand over the time twice.
+				float time = this.elapsed;
+				this.elapsed = 0f;
+				this.log.Update( time );
+			}
+		}
+
+		private IList<UpdateTarget> logList;
 		public static BaseLogManager Instance { get; private set; }
 
 		protected abstract Logger.BackupCategory logBackupCategory { get; }
@@ -27,7 +69,7 @@
 
 			// The list is created on first use and cleared, so logs registered by OnBegin are the
 			// only ones ticked.
-			var list = Instance.logList ?? ( Instance.logList = new List<BaseLog>() );
+			var list = Instance.logList ?? ( Instance.logList = new List<UpdateTarget>() );
 			list.Clear();
 
 			// Logger is cleared before OnBegin, so anything logged before Begin is dropped.
@@ -49,6 +91,8 @@
 				return;
 			}
 
+			// Time still waiting for an interval must reach the logs before the data is sent.
+			Instance.FlushUpdateTargetLogs();
 			Instance.Send();
 			Instance.logList.Clear();
 			// Only the component is destroyed; the screen object it was added to remains.
@@ -71,7 +115,7 @@
 			float deltaTime = Time.deltaTime;
 			for ( int i = 0, count = this.logList.Count; i < count; i++ )
 			{
-				this.logList[i].Update( deltaTime );
+				this.logList[i].Tick( deltaTime );
 			}
 			OnUpdate();
 		}
@@ -80,6 +124,8 @@
 		{
 			if ( isPause )
 			{
+				// Flushed before Suspend is added, so entries for earlier time precede it.
+				FlushUpdateTargetLogs();
 				Logger.AddLog( Logger.LogType.Suspend, ( byte )1 );
 				Backup();
 			}
@@ -107,12 +153,32 @@
 		protected virtual void OnBegin() { }
 
 		/// <summary>
-		/// Only logs registered here are ticked by Update. logList exists only after Begin, so this
-		/// must be called from OnBegin or later.
+		/// Ticks the log every frame. Only registered logs are ticked by Update. logList exists only
+		/// after Begin, so this must be called from OnBegin or later.
 		/// </summary>
 		protected void RegistUpdateTargetLog( BaseLog log )
 		{
-			this.logList.Add( log );
+			RegistUpdateTargetLog( log, 0f );
+		}
+
+		/// <summary>
+		/// Ticks the log once at least interval seconds have built up, passing it all of that time.
+		/// An interval of zero or less ticks it every frame. Call from OnBegin or later.
+		/// </summary>
+		protected void RegistUpdateTargetLog( BaseLog log, float interval )
+		{
+			this.logList.Add( new UpdateTarget( log, interval ) );
+		}
+
+		/// <summary>
+		/// Hands waiting time to the logs at once. Logs with no time waiting are not called.
+		/// </summary>
+		private void FlushUpdateTargetLogs()
+		{
+			for ( int i = 0, count = this.logList.Count; i < count; i++ )
+			{
+				this.logList[i].Flush();
+			}
 		}
 	}
 }
